The composite already has a queued dispatch path: a background worker that forwards operations while holding the shared client-status lock and keeps the client registry in step after a disable. Nothing can turn it on, though. The queue, thread and registry are never set, so every operation always runs on the caller's thread. I want an opt-in way to switch to queued dispatch, so that slow components no longer block the controller. The default behaviour must stay exactly as it is, and shutdown must stop the worker safely before the components are torn down.

Every public operation on the composite builds an OperationInfo and hands it to ProcessOperation. ProcessOperation switches on the operation and calls the matching method on each registered component, in Add order, on the caller's thread. Next to that sits Worker. It is a loop that, while ThreadRunning is true, dequeues one item from WorkQueue per pass, forwards it to every component, and then sleeps 300 ms. It takes ServerServiceController.lockHAClientsStatus around each component call except SendErrorMessage, and after a disable that was not caused by failure it removes the client from ClientData. The constructor leaves WorkQueue, WorkThread and ClientData null, and no member of the class sets them. Worker is therefore dead code. Its only effect today is on the Dispose path, which stops a thread that never exists.

The gap is a way to switch this on. I want a public method that takes the client registry Worker needs, creates the queue, and starts the thread. From that point on, ProcessOperation should enqueue instead of dispatching. The method needs the registry as an argument because Worker calls ClientData.RemoveActive and RemoveStandby without a null check. If it started with ClientData null, the first non-failure disable would throw on the worker thread. So the method refuses a null registry. It also refuses when the composite is already disposed or queued dispatch is already running, and it returns false in those cases, the same way Add and Remove report refusal.

I could have added a flag to GetInstance or to the constructor instead. GetInstance keeps only the first caller's arguments and ignores later ones, and the controller calls it with just an ErrorCallback. Widening that signature would mean either changing a call that must keep compiling or adding an overload whose extra argument is silently ignored once the instance exists. A separate start call is explicit and can happen after the components are added. It also leaves GetInstance alone.

The real weakness is the queue itself. Queue<T> is not thread-safe. Once callers enqueue on their own threads while Worker dequeues on its own, the Count/Dequeue pair in Worker can race with Enqueue. So I introduce a private lock object. Worker takes it only long enough to check the condition and dequeue into a local, then releases it before calling any component. That matters because component calls take lockHAClientsStatus. Holding the queue lock across them would make every caller that enqueues wait behind a whole component pass, and it would nest two locks in a way that invites deadlock with callers who already hold lockHAClientsStatus. The controller probably does hold that lock when it calls into the composite, which I still have to check. Because enqueue only ever takes the short queue lock, it cannot block on lockHAClientsStatus.

ProcessOperation checks ThreadRunning and WorkQueue under the same lock. If both are set, it enqueues and returns. Otherwise it falls through to the existing switch unchanged. Putting the check inside ProcessOperation covers all nine operations at once, because every public method funnels through it. The slot choice made by Enable, Disable and SendErrorMessage, and the standby-first swap for failback, are already encoded in the OperationInfo that gets queued. Worker's switch mirrors ProcessOperation's argument order case by case, so a queued FailbackRequest(standby, active) still reaches components as FailbackRequest(standby, active).

ThreadRunning is read by Worker outside any lock on every pass, and from now on it is written from other threads. I mark it volatile so the loop reliably sees Dispose clearing it. Without that, the JIT could hoist the read out of the loop. The start method sets it under the queue lock before starting the thread, so a caller racing with the start either sees the queue or dispatches directly. It never enqueues into a null queue.

Dispose needs to change, because its current order only worked while the thread never existed. It disposes every component first and only then clears ThreadRunning and joins the worker. With a live worker, that order lets Worker forward an item to a component that has just been disposed. So the stop step moves ahead of component disposal: clear the flag, join for up to one second, and abort if needed, as before. The queue is then cleared under the lock, and only after that are the components disposed and the list cleared. The second join further down stays as it is. Its comment, which says it repeats the stop step and that a finished thread makes Join return at once, is still true.

Take one example: Enable(activeClient, msg) with the three components the controller registers. Today ProcessOperation makes three Enable calls on the caller's thread before Enable returns, and the same happens afterwards unless queued dispatch has been started. After a successful start, the same call only enqueues (ENABLE, activeClient, null, msg) and returns. On the next pass Worker dequeues it and makes the same three calls, each under lockHAClientsStatus. The calls are identical; only the thread and the timing change. A second example is Disable(client, requestMessage, false) for an active client. Directly dispatched, it makes three Disable calls and nothing else. Queued, it makes the same three calls and then ClientData.RemoveActive(client.ControlAddress). Disable(client, null, true) never touches the registry on either path.

That registry removal is the main behavioural difference a caller opting in has to accept. If the controller already removes the client from its own registry around the direct Disable call, it will probably have to stop doing so when queued dispatch is on, or hand over a registry whose Remove tolerates a missing key. I describe this in the start method's doc comment rather than change Worker. Worker's removal logic is the existing design and is the reason it needs a registry at all.

There are several edge cases. Enable with a null client still throws NullReferenceException on the caller's thread before anything is queued, because that read of ClientMode happens before ProcessOperation. Items still queued when Dispose runs are dropped, not dispatched. The queue is cleared after the worker stops, and I say so in the header comment. Latency is real: each pass takes at most one item and sleeps 300 ms, so ten queued operations take at least three seconds to drain, as Worker's own summary says. Adding or removing components after the start is unsafe, because the worker enumerates Components on its thread and a concurrent Add would make that enumeration throw. An exception from a component now surfaces on a background thread instead of in the caller. I mention both hazards in the doc comment so that components are registered first.

Calling the start method twice returns false the second time and leaves the first thread and queue alone. After Dispose, the Disposed flag makes it return false. A fresh instance from GetInstance can be started independently, since Dispose resets the shared instance. I name the thread and make it a background thread so that a stuck worker cannot keep the process alive after the service stops.

A test should pin down several things. Without the start call, operations reach a recording component synchronously, with the same arguments as today. After a start with a registry, a call returns before the component sees it, and the component sees it within a few hundred milliseconds. The start method returns false for a null registry, a second start, and a disposed composite. A non-failure disable removes the client from the registry keyed by ControlAddress, while a failure disable does not. After Dispose, no component receives a call once its own Dispose has run.

@@ -5,8 +5,9 @@
  * into an OperationInfo (Enable, Disable and SendErrorMessage pick the slot from the client's
  * mode). ProcessOperation then calls the matching method on every component in Add order, on the
  * caller's thread. Worker holds a polled, queued form of the same dispatch that takes the shared
- * client-status lock and updates ClientData. Dispose disposes the components, stops the worker and
- * clears the shared instance.
+ * client-status lock and updates ClientData; StartQueuedDispatch turns it on, and from then on
+ * every operation is queued for it instead of running on the caller's thread. Dispose stops the
+ * worker, drops anything still queued, disposes the components and clears the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,23 @@
         private static HAClientOperationComposite clientManager = null;
         private Thread                      WorkThread = null;
         /// <summary>
-        /// Loop flag for Worker. Dispose sets it false, and Worker sees that at the top of its next
-        /// pass, at most 300 ms later plus the time of the item in progress.
-        /// </summary>
-        private bool                        ThreadRunning = false;
+        /// Loop flag for Worker, set by StartQueuedDispatch. While it is true every public
+        /// operation is queued for Worker instead of being dispatched on the caller's thread.
+        /// Dispose sets it false, and Worker sees that at the top of its next pass, at most 300 ms
+        /// later plus the time of the item in progress.
+        /// </summary>
+        private volatile bool               ThreadRunning = false;
         private bool                        Disposed;
         /// <summary>
         /// Pending operations for Worker, taken from the front one per pass, so they run in the
-        /// order queued.
+        /// order queued. Only touched while WorkQueueLock is held, since callers enqueue on their
+        /// own threads while Worker dequeues on its own.
         /// </summary>
         private Queue<OperationInfo>        WorkQueue;
+        /// <summary>
+        /// Guards WorkQueue and the switch between direct and queued dispatch.
+        /// </summary>
+        private readonly object             WorkQueueLock = new object();
         /// <summary>
         /// Client registry that Worker updates after a disable not caused by failure.
         /// </summary>
@@ -152,6 +160,42 @@
                 clientManager = new HAClientOperationComposite(errorCallback);
             }
             return clientManager;
+        }
+
+        /// <summary>
+        /// Switches the composite from direct to queued dispatch: from this call on, every public
+        /// operation is queued and forwarded to the components by a background thread, which takes
+        /// ServerServiceController.lockHAClientsStatus around each component call and removes the
+        /// client from clientData after a disable not caused by failure. Components should all be
+        /// added before this is called, and exceptions they throw now surface on the worker thread.
+        /// Returns false, and changes nothing, when clientData is null, the composite is disposed
+        /// or queued dispatch is already running. Queued dispatch lasts until Dispose.
+        /// </summary>
+        /// <param name="clientData">The client registry the worker keeps in step.</param>
+        /// <returns><c>true</c> if queued dispatch was started, else <c>false</c>.</returns>
+        public bool StartQueuedDispatch(HAClientData clientData)
+        {
+            if (clientData == null)
+            {
+                return false;
+            }
+
+            lock (WorkQueueLock)
+            {
+                if (Disposed || ThreadRunning)
+                {
+                    return false;
+                }
+
+                ClientData    = clientData;
+                WorkQueue     = new Queue<OperationInfo>();
+                ThreadRunning = true;
+                WorkThread    = new Thread(Worker);
+                WorkThread.IsBackground = true;
+                WorkThread.Name         = "HAClientOperationComposite";
+                WorkThread.Start();
+            }
+            return true;
         }
 
         /// <summary>
@@ -166,12 +210,23 @@
             while (ThreadRunning)
             {
                 // Nothing is taken while the list or queue is missing or empty, but the pass still
-                // sleeps below.
-                if (Components != null &&
-                    WorkQueue != null &&
-                    WorkQueue.Count > 0)
-                {
-                    OperationInfo info = WorkQueue.Dequeue();
+                // sleeps below. The item is taken under WorkQueueLock because callers enqueue on
+                // their own threads; the lock is released before any component is called.
+                OperationInfo info = default(OperationInfo);
+                bool hasItem = false;
+                lock (WorkQueueLock)
+                {
+                    if (Components != null &&
+                        WorkQueue != null &&
+                        WorkQueue.Count > 0)
+                    {
+                        info = WorkQueue.Dequeue();
+                        hasItem = true;
+                    }
+                }
+
+                if (hasItem)
+                {
                     switch(info.Operation)
                     {
                         case OPERATION.DISABLE:
@@ -340,14 +395,24 @@
         }
 
         /// <summary>
-        /// Synchronous dispatch used by every public operation: it runs on the caller's thread and
-        /// takes no lock, so ordering and locking are left to the caller. Components must not be
-        /// added or removed during a call, because List enumeration throws
+        /// Dispatch used by every public operation. Once StartQueuedDispatch has run, the operation
+        /// is only queued for Worker and this returns at once. Otherwise it runs synchronously on
+        /// the caller's thread and takes no lock, so ordering and locking are left to the caller.
+        /// Components must not be added or removed during a call, because List enumeration throws
         /// InvalidOperationException when the list changes, and an exception from one component
         /// stops the ones after it.
         /// </summary>
         private void ProcessOperation(OperationInfo operationInfo)
         {
+            lock (WorkQueueLock)
+            {
+                if (ThreadRunning && WorkQueue != null)
+                {
+                    WorkQueue.Enqueue(operationInfo);
+                    return;
+                }
+            }
+
             switch (operationInfo.Operation)
             {
                 case OPERATION.DISABLE:
@@ -657,6 +722,26 @@
                 if (disposing)
                 {
                     // Dispose managed resources.
+                    // The worker is stopped before any component is disposed, so it cannot forward
+                    // an operation to a component that is already disposed. Clears the loop flag
+                    // first so Worker can leave its loop, then waits up to one second for it to
+                    // finish.
+                    this.ThreadRunning = false;
+                    if (this.WorkThread != null && !this.WorkThread.Join(1000))
+                    {
+                        // Reached only when the worker is still running after that second.
+                        this.WorkThread.Abort();
+                    }
+
+                    // Operations still queued are dropped, not dispatched.
+                    lock (this.WorkQueueLock)
+                    {
+                        if (this.WorkQueue != null)
+                        {
+                            this.WorkQueue.Clear();
+                        }
+                    }
+
                     if (this.Components != null)
                     {
                         // Each component is disposed in list order before the list is cleared;
@@ -669,20 +754,6 @@
                             }
                         }
                         this.Components.Clear();
-                    }
-
-                    // Clears the loop flag first so Worker can leave its loop, then waits up to
-                    // one second for it to finish.
-                    this.ThreadRunning = false;
-                    if (this.WorkThread != null && !this.WorkThread.Join(1000))
-                    {
-                        // Reached only when the worker is still running after that second.
-                        this.WorkThread.Abort();
-                    }
-
-                    if (this.WorkQueue != null)
-                    {
-                        this.WorkQueue.Clear();
                     }
                 }
                 // Call the appropriate methods to clean up
